The invite-friends tab asks the server for the player's invite data only when it is opened. A player who leaves the game with the tab open, for example to pass the invite code to a friend, can come back to an old invited count and old rewards, and has to close and reopen the tab to ask again.

Returning to the game with the tab open should ask for fresh invite data. Quick switches back and forth must not flood the server, so the minimum wait should be adjustable in the inspector, with a way to turn the behaviour off.

At present OpenThisPanel is where the page sends ShareCGMessage.CG_Get_Invitation(true), followed by its callback registrations. After that the page only reacts: SetInviteInfo copies invitationcount and invitationnum into the two labels whenever it is invoked. Nothing in the page asks again while it stays open. If the server does not push a change on its own, the labels keep whatever the reply at opening contained.

That matters most here because the point of the tab is to send the player somewhere else. Someone takes the code to a chat application, a friend uses it, and the player returns to the same open tab. The return is therefore the moment when the data is most likely to be out of date, and Unity already reports it through OnApplicationPause with a false argument. Hooking the request there fits better than polling on a timer, which would send traffic while nobody has done anything, and it needs no new button in the prefab.

Only the request has to be repeated, not the registrations. CloseThisPanel removes the callbacks explicitly, which suggests they stay in place until then, so a new reply should reach the same handlers. Registering again on every return could leave duplicates behind that a single removal might not clear. It still has to be checked that DynamicDataCenter really keeps a callback after its first delivery, since the refresh depends on it. I also keep the true argument as it is, so a repeated request is the same one that opening sends.

OnApplicationPause needs some care. Unity can also send it with false to an object that is just starting, without the player having gone anywhere. I therefore remember on the way out whether the page was open, in leftWhileOpen, and act on a false only when that flag is set. The flag is consumed on return and cleared on closing. A separate isPanelOpen covers a page object that is active in the scene before OpenThisPanel has run, because no callbacks would be registered to receive the answer.

For throttling I store the time of the last request and compare it with returnRefreshInterval, 10 seconds by default. Opening counts as a request too, so both paths go through one small method that stamps the time and sends. Time.realtimeSinceStartup is the right clock, as it ignores the time scale and is documented to keep increasing while the player is in the background. A value of zero or less switches the refresh off. Prefabs saved before the field exists pick up the default from the initializer.

Take a tab opened at second 100 with an invited count of 3, and a friend who joins while the player is away. Today a return at second 130 sends nothing and the label still reads 3. With the refresh, 30 seconds have passed, so the request goes out, the stored time becomes 130, and the label can move to 4 once the reply arrives. A return at second 104 is only 4 seconds after opening, so it sends nothing, and the stored time stays at 100.

The panel that owns this page calls OpenThisPanel and CloseThisPanel without arguments, and both keep that shape. Opening still sends exactly one request, before the callbacks are registered, whatever the interval is. One thing to try on a device is a long absence, because the connection may have dropped and the request then probably depends on how the network layer reconnects.

A test should pin down that leaving and returning after the interval sends one more request, that returning sooner sends none, and that an elapsed time exactly equal to the interval does send. It should also cover a false notification with no earlier true, a return after CloseThisPanel, and an interval of zero, none of which may send anything.

@@ -15,12 +15,20 @@
   public GameObject inviteBtn;
   public UILabel lblinvitedNum;
   public UILabel lblinviteCode;
+  // Seconds that must have passed since the last invite data request before a return to the game
+  // sends another one. Zero or less turns the refresh on return off.
+  public float returnRefreshInterval = 10f;
+
+  private bool isPanelOpen;
+  private bool leftWhileOpen;
+  private float lastInviteRequestTime;
 
   public void OpenThisPanel()
   {
     this.inviteBtn.SetActive(false);
     this.gameObject.SetActive(true);
-    ShareCGMessage.CG_Get_Invitation(true);
+    this.isPanelOpen = true;
+    this.RequestInvitation();
     DynamicDataCenter.RequestData(EmDataType.InviteActiveMainInfo, new DynamicDataCenter.DataReceiveDelegate(this.SetInviteInfo), true);
     // Registering the grid handler for two data types means it runs once for each, and each run
     // rebuilds the whole list.
@@ -30,10 +38,38 @@
 
   public void CloseThisPanel()
   {
+    this.isPanelOpen = false;
+    this.leftWhileOpen = false;
     this.gameObject.SetActive(false);
     DynamicDataCenter.RemoveCallBack(EmDataType.InviteActiveMainInfo, new DynamicDataCenter.DataReceiveDelegate(this.SetInviteInfo));
     DynamicDataCenter.RemoveCallBack(EmDataType.InviteActiveMainInfo, new DynamicDataCenter.DataReceiveDelegate(this.UpdateInviteFriendGridUI));
     DynamicDataCenter.RemoveCallBack(EmDataType.InviteRewardidInfo, new DynamicDataCenter.DataReceiveDelegate(this.UpdateInviteFriendGridUI));
+  }
+
+  private void OnApplicationPause(bool paused)
+  {
+    if (paused)
+    {
+      this.leftWhileOpen = this.isPanelOpen;
+      return;
+    }
+    // Unity can also send false to an object that is just starting, so only a return that follows
+    // a real departure counts.
+    if (!this.leftWhileOpen)
+      return;
+    this.leftWhileOpen = false;
+    if (this.returnRefreshInterval <= 0f)
+      return;
+    if (Time.realtimeSinceStartup - this.lastInviteRequestTime < this.returnRefreshInterval)
+      return;
+    // The callbacks registered by OpenThisPanel are still in place, so only the request is repeated.
+    this.RequestInvitation();
+  }
+
+  private void RequestInvitation()
+  {
+    this.lastInviteRequestTime = Time.realtimeSinceStartup;
+    ShareCGMessage.CG_Get_Invitation(true);
   }
 
   private void SetInviteInfo(params object[] obj)
